Changing a badge's image can silently destroy another one. When the picked file has the same name as an image already in the images folder, the stored file is overwritten, so any other badge that refers to that name shows the new picture, and the old one is lost.

Picking an image must never alter a file already stored there. If the same picture is already stored under that name, the badge should simply use it. If the name belongs to a different picture, the new one should be kept alongside under a distinct, recognisable name, and the badge should point to that.

The problem sits in the copy step of ChangeImageCommand. The target path comes from FileHelper.GetFilePathInAnotherDir with the picked file and Directories.Images, and the command then calls File.Copy(filename, path, true). The last argument permits overwriting, and the only check before it asks whether the two paths are the same file. Nothing asks whether a different picture already lives at the target.

That matters because a badge owns no image, only a name. The header says that only the file name goes into the model and that the full path is rebuilt from the images folder. Badges are edited through a multi-entity editor service, so there are normally several of them, and two that store the same name share one file. Overwriting that file changes every badge that names it, including ones the user is not editing.

Take a concrete case. The images folder holds star.png, a gold star used by one badge. For another badge the user picks a different star.png, a red one, from a downloads folder. Assuming the helper keeps the file name, which its use here suggests, the present lines compute the star.png path in the images folder, see that it differs from the downloads path, and copy over it. Both badges are now red and the gold picture is gone, with no message, because from the point of view of File.Copy nothing failed.

The rule I want is that storing an image never modifies an existing file. If the preferred path is free, the file is copied there, as happens today. If it is taken, I compare the stored file with the picked one. The same picture means the stored file can be used as it is, and a different one means trying another name. For the example above, the red star is saved as star (2).png, both ImagePath and ImageFileName take that name, and star.png stays gold.

The comparison is worth having, although always choosing a fresh name would be simpler. Without it, picking the same source file for five badges leaves five identical copies in the folder, where today there is one. With it, the second pick of the gold star finds star.png with equal content and returns that path. It also works further along the sequence: if star.png is gold and star (2).png is red, picking the red one again passes over the first and settles on the second, so repeated picks do not grow the folder.

Another option is to ask the user whether to overwrite, since the command already uses MessageBox for failures. I don't like it, because the question can't be answered well: the view model holds one badge and doesn't know who else uses the file, so the user would have to guess at the consequences. A random unique name would be safe too, but ImageFileName is a bindable property and the name is what a person sees when looking in the folder. A numbered suffix keeps the original name readable and the extension intact.

I also consider postponing the copy until the model is written back. The preview speaks against that: it calls GetModel on a cloned badge to build its view, so GetModel runs for more than the final save, and the preview probably needs the file in the images folder already. Copying at pick time is right, and only the choice of destination is wrong.

The case of picking a file that is already in the images folder has to keep working. The present check compares both paths through Path.GetFullPath, ignoring case, and skips the copy. I keep that comparison as the first question asked about an occupied path, ahead of any reading. Picking star.png out of the images folder itself therefore gives back star.png and creates nothing, just as now.

For content, I compare the lengths first and read the bytes only when they match. Most different pictures differ in length, so the usual collision costs two FileInfo lookups. When lengths agree, File.ReadAllBytes with SequenceEqual settles it, and System.Linq is already in use for FirstOrDefault. Badge images are probably small, so reading them whole is acceptable, and a chunked stream comparison would add code for little gain. The comparison is of bytes, not pixels: the same drawing saved twice with different metadata counts as two images, which costs a spare file at worst.

The final copy passes false for overwriting. Between finding a free name and copying, another program could create that file, and with true the old loss would return through this narrow gap. With false, File.Copy throws. The whole storing step stays inside the existing try, so that exception, like a failure to read either file during the comparison, goes to the same MessageBox and returns before the two properties are assigned. The badge keeps its previous image, and the user can pick again.

One consequence deserves to be stated plainly. Someone who edits a picture elsewhere and picks it again under the same name used to refresh every badge sharing it. Now only the badge being edited moves to the new file, and the others keep the old picture. That is the point of the change, since a per-badge command shouldn't reach into other badges, but it also means the earlier file remains in the folder even if nothing refers to it any more. I don't delete it, because this class can't tell whether it is unused. There is probably a small gain here as well: the path string now changes when the picture does, so a bound image has a reason to reload.

The stored format does not change. ImageFileName still holds a plain file name taken from the path by FileHelper.GetJustFileName, and star (2).png is as ordinary as star.png. The one thing that becomes different for a reader of the property is that the name may not match the file that was picked, so I say so in a summary on ImageFileName and in the comment above the two assignments. The header also needs a sentence, since the copy into the folder now carries a promise about what is already there, and the command's own summary should say what happens when a name is taken.

On structure, the command's lambda is already long, and a search loop with two kinds of comparison inside it would bury the flow of picking, storing and assigning. I put the storing into a private static method that takes the source and the preferred path and returns the path that holds the image, with small helpers for the numbered name and the comparisons. They use no instance state, so static says that honestly. The number is always applied to the preferred path rather than to the last attempt, which gives star (2).png and then star (3).png, not suffixes piling up. A picked file already called star (2).png that collides becomes star (2) (2).png, which is ugly but correct, and parsing existing suffixes isn't worth it.

A test should work in a temporary folder and pin down five things: a free name is copied under that name; an occupied name with different bytes yields the (2) variant and leaves the first file's bytes untouched; picking that second picture again returns the (2) file without creating a third; a file of equal length but different bytes is not taken for the same image; and a source that already is the preferred path comes back unchanged with the folder's file count the same. The equal-length case matters most, because a shortcut on length alone would pass all the others while attaching the wrong picture to a badge.

@@ -3,6 +3,8 @@
  * view models, and GetModel writes them back into a Badge the caller passes in. Only the image
  * file name goes into the model. The full ImagePath is rebuilt from Directories.Images on every
  * SetModel, and ChangeImageCommand copies a picked file into that folder before updating both.
+ * That copy never replaces an image already stored there, because several badges can name the same
+ * file: an identical image is reused, and a different one is stored under a numbered name.
  * SetModel has to run before GetModel, because GetModel dereferences Expression, Border and
  * FontOptions, which SetModel creates.
  */
@@ -80,6 +82,10 @@
 
         private string imageFileName;
 
+        /// <summary>
+        /// Name of the badge's image inside the images folder. It can differ from the name of the
+        /// file the user picked when that name was already taken by another image.
+        /// </summary>
         public string ImageFileName
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -191,6 +197,8 @@
         }
 
         /// <summary>
+        /// Lets the user pick an image, stores it in the images folder and points the badge to it.
+        /// Images already in the folder are left as they are, so other badges keep their pictures.
         /// Each read of this property returns a new RelayCommand wrapping the same steps.
         /// </summary>
         public ICommand ChangeImageCommand
@@ -208,19 +216,16 @@
                         return;
 
                     string path;
-                    // Target path for the chosen file under the images folder. Its directory is
+                    // Preferred path for the chosen file under the images folder. Its directory is
                     // created if missing so the copy has somewhere to land.
                     path = FileHelper.GetFilePathInAnotherDir(filename, Directories.Images);
                     DirectoryHelper.CreateIfNotExists(FileHelper.GetDirFromPath(path));
 
                     try
                     {
-                        // Both paths are compared fully resolved and case-insensitively, so
-                        // picking a file already in the images folder skips the copy, since
-                        // File.Copy of a file onto itself throws. An existing file with the target
-                        // name is overwritten.
-                        if(!string.Equals(Path.GetFullPath(filename), Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase))
-                            File.Copy(filename, path, true);
+                        // The preferred name may belong to another image, so path is replaced with
+                        // the one that really holds the chosen picture.
+                        path = StoreImage(filename, path);
                     }
                     catch(Exception exception)
                     {
@@ -229,8 +234,9 @@
                         MessageBox.Show(exception.Message);
                         return;
                     }
-                    // ImageFileName is the value GetModel persists. ImagePath is never written to
-                    // the model.
+                    // Both properties follow the stored file, not the picked one, so a numbered
+                    // name reaches the badge. ImageFileName is the value GetModel persists.
+                    // ImagePath is never written to the model.
                     ImagePath = path;
                     ImageFileName = FileHelper.GetJustFileName(path);
                 });
@@ -257,5 +263,55 @@
             Background = color;
         }
 
+        /// <summary>
+        /// Makes sure the source image is present in the images folder and returns the path that
+        /// holds it. That is preferredPath when it is free or already holds the same image, and
+        /// otherwise the first numbered variant of it for which this is true.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string StoreImage(string source, string preferredPath)
+        {
+            var candidate = preferredPath;
+            for(var number = 2; File.Exists(candidate); number++)
+            {
+                if(IsSameFile(source, candidate) || HasSameContent(source, candidate))
+                    return candidate;
+                candidate = GetNumberedPath(preferredPath, number);
+            }
+
+            // Overwriting stays off, so a file that appears after the check above makes the copy
+            // throw instead of being lost.
+            File.Copy(source, candidate, false);
+            return candidate;
+        }
+
+        /// <summary>
+        /// Puts the number between the file name and its extension: star.png with 2 gives
+        /// star (2).png in the same directory.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetNumberedPath(string path, int number)
+        {
+            var name = Path.GetFileNameWithoutExtension(path) + " (" + number + ")" + Path.GetExtension(path);
+            return Path.Combine(Path.GetDirectoryName(path), name);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsSameFile(string first, string second)
+        {
+            // Both paths are compared fully resolved and case-insensitively, so a file picked from
+            // the images folder itself is recognised without being read.
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasSameContent(string first, string second)
+        {
+            // Different images rarely have the same length, so the files are usually not read.
+            if(new FileInfo(first).Length != new FileInfo(second).Length)
+                return false;
+            return File.ReadAllBytes(first).SequenceEqual(File.ReadAllBytes(second));
+        }
+
     }
 }
